The falling mine has no real fall. It drops at a fixed 20 units per second and checks the ground only before each 0.4-unit step. A mine released at certain heights therefore takes one last step through the surface and comes to rest partly buried. Where it finally rests depends on how high it was dropped.

The mine should speed up as it falls, never go faster than it does today, and stop at the same small height above the ground every time, without sinking into it. Landing, the landing sound and the no-ground removal should behave as they do now.

Today fall() does two jobs. It sets a velocity vector, and FixedUpdate then applies it with thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime). Whenever the ground raycast reports more than 0.2 units, move.y is set to gravity, which is -20. The field's own summary says this is a fixed speed and not an acceleration. With a 0.02 s step that is 0.4 units per step, whatever the distance left to the ground. Once the distance is 0.2 or less, move.y becomes 0, the landing sound plays, bLanded is set, and FixedUpdate stops calling fall.

The trouble is that the step size is never compared with the distance that remains. Take a mine whose pivot is 0.3 units above Ground. The raycast reports 0.3, which is more than 0.2, so the mine moves 0.4 and ends 0.1 below the surface. On the next step the ray starts inside the Ground collider. With Unity's default query settings that probably counts as a hit at distance 0, so the mine "lands" buried. If the distance is exactly 0.4, the mine ends on the surface. If it lies between 0.4 and 0.6, the mine stops 0 to 0.2 above the ground and lands on the next step. The resting height therefore ranges from 0.2 below the surface to 0.2 above it, depending only on the drop height modulo 0.4. That makes the mine's look and the reach of its triggers quietly depend on where the level designer placed it.

The constant speed also looks wrong. The mine goes from 0 to 20 units per second in one frame and stops dead in the next. The field is even called gravity, so a real acceleration is what the name already promises.

I want the fall to be a small simulation owned by fall() itself. A fallSpeed field holds the current speed along the fall direction, always zero or positive. gravity becomes a true acceleration of -40 units per second squared, and each step fallSpeed -= gravity * Time.fixedDeltaTime, so it grows by 0.8 units per second per 0.02 s step. A new maxFallSpeed of 20 caps it, so the mine is never faster than the fixed speed it has today, and it reaches that cap after 25 steps, half a second. The 0.2 threshold becomes a named landingDistance. It now means the exact height the mine rests at, not a band it happens to stop somewhere inside.

The core of the fix is to clamp the last step. From one raycast hit, distanceToRest = groundHit.distance - landingDistance. If that is positive, the step is fallSpeed * Time.fixedDeltaTime, shortened to distanceToRest when it would go further, and the mine lands in that same step. If it is zero or negative, the mine lands without moving. The boundary is the same as today: a distance above 0.2 means keep falling, 0.2 or less means landed. The difference is that a falling mine can no longer jump past that height.

For the 0.3 example under the new lines, distanceToRest is 0.1. Suppose the mine is already at full speed, so its step would be 0.4. The step is cut to 0.1 and the mine stops exactly 0.2 above the ground, on top of it rather than in it. For a mine dropped from rest with its pivot 10 units up, the first step moves only 0.016 units. The steps then grow by 0.016 each until they reach 0.4 at the 25th step, after about 5.2 units. The remaining 4.6 units pass at 0.4 per step, and the last step is shortened so the pivot ends at 0.2. The fall takes roughly 0.73 s instead of the 0.5 s it takes today. That is the price of starting from rest, and I accept it for the smoother drop.

Because fall() now knows the exact step, it makes sense for fall() to call MovePosition itself rather than leave it to FixedUpdate. FixedUpdate then just calls fall() while bLanded is false. This also fixes a small oddity. Today, when fall() destroys the mine for lacking ground, FixedUpdate still calls MovePosition on it in the same step. In the new code the destroy branch simply does not move.

I also line up direction and measurement. Today the ray is cast along -transform.up, but the movement is always along world y. Those agree for an upright mine and disagree for a tilted one. I take fallDirection = -transform.up once, use it for the raycast, and move along it too, so the clamp measures the same line the mine travels. For an unrotated mine nothing changes. The raycast also runs once per step now and its hit is kept. Today the identical query runs twice in a row, and the second result has to match the first for the distance check to be valid. Keeping the hit makes that guarantee hold by construction.

The landing branch moves into its own land() method. Both the shortened final step and the already-at-rest case need it, and copying the sound code a second time would be worse. land() resets fallSpeed to 0. It plays "landing1" only while bLanded is false, with the same linear volume: 20 minus the player distance over 20, clamped at 0. So a player 5 units away still hears 0.75. Then it sets bLanded. The comment that said "Within 0.2 units of the ground the mine counts as landed" is now false, so it moves into land() and says the mine counts as landed once it rests at landingDistance. The header comment's "at a constant speed" and "by the vertical speed that fall sets" go the same way. The gravity summary is rewritten to describe an acceleration.

On a final shortened step, land() runs before MovePosition has taken effect. bLanded is therefore true while the rigidbody still has distanceToRest to travel in this physics step. That matches today's order, where FixedUpdate switches heightTrigger on in the same step bLanded becomes true. The trigger turns on as the mine reaches its rest height, not a frame later.

Several paths stay exactly as they are. The instant-kill check on playerTrigger's bEnemy still runs at the top of each fall() call. A mine with no Ground within maxDistance is still destroyed. When enemyHP's curHealth is zero or less, FixedUpdate still returns before anything else runs, so fallSpeed simply stays frozen. destroyMine and its damage, effects and sound are untouched. A mine that spawns within 0.2 of the ground lands on its first step without moving and plays the sound once, as before.

All the new fields are private and no field callers assign is renamed. myGameManager, enemy, explosion, damage, the two triggers and dmgRadius keep their names and meaning, so the prefab set-up that creates the mine still works. Removing the private move vector breaks nothing outside the class.

A test should drop a mine from a few heights above a flat Ground collider and assert that it always rests with its pivot 0.2 above the surface. The heights should include one that puts it 0.3 above the ground while it is at full speed, which is the case that buries it today. The test should also check that "landing1" is requested once and that the mine never moves faster than 20 units per second. The existing check that no mine1 is left over after a run should keep passing, since the destroy paths are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drops a mine at a constant speed until it rests on the ground, then blows it up when the player
- * reaches one of its triggers. FixedUpdate calls fall until the mine lands, moving the rigidbody
- * by the vertical speed that fall sets, and it calls destroyMine on every step. All of this stops
+ * Drops a mine with an accelerating fall, capped at a top speed, until it rests a fixed height
+ * above the ground, then blows it up when the player reaches one of its triggers. FixedUpdate
+ * calls fall until the mine lands; fall moves the rigidbody itself and shortens the last step so
+ * the mine never sinks below its resting height. FixedUpdate calls destroyMine on every step. All of this stops
  * once enemy's enemyHP health is zero or less. The blast spawns effects, plays a sound scaled by
  * distance, damages every player or rocket inside the damage radius, and removes the mine.
  */
@@ -20,13 +21,22 @@
 
     private bool bLanded = false;
     /// <summary>
-    /// This is used as a fixed fall speed, not as an acceleration. With a 0.02 s step the mine
-    /// moves 0.4 units down per step.
+    /// Downward acceleration of the fall in units per second squared. With a 0.02 s step the fall
+    /// speed grows by 40 * 0.02 = 0.8 units per second on every step until it reaches maxFallSpeed.
     /// </summary>
-    private float gravity = -20.0f;
+    private float gravity = -40.0f;
+    /// <summary>
+    /// Highest fall speed in units per second. At 20 the mine moves 0.4 units per 0.02 s step,
+    /// which it reaches after 0.5 s of falling from rest.
+    /// </summary>
+    private float maxFallSpeed = 20.0f;
+    /// <summary>
+    /// Height above the ground, measured along the fall direction, at which the mine comes to rest.
+    /// </summary>
+    private float landingDistance = 0.2f;
+    private float fallSpeed = 0f;   //current speed along the fall direction, never negative
     private float maxDistance = 100f;
     private Rigidbody2D thisRigidbody;
-    private Vector3 move;
     private float audiovolume;
     private Vector3 explosionPositionRnd;  //for spawning explosions at random positions 
     private bool bDestroyed;
@@ -40,29 +50,36 @@
         }
 
         //check if we are close to ground
-        if (Physics2D.Raycast(transform.position, -transform.up, maxDistance, LayerMask.GetMask("Ground")))
+        // The mine moves along the same direction the ground is measured in, so the last step
+        // can be shortened to exactly the distance that is left.
+        Vector2 fallDirection = -transform.up;
+        RaycastHit2D groundHit = Physics2D.Raycast(transform.position, fallDirection, maxDistance, LayerMask.GetMask("Ground"));
+        if (groundHit)
         {
-            if (Physics2D.Raycast(transform.position, -transform.up, maxDistance, LayerMask.GetMask("Ground")).distance > 0.2f)
+            // Distance the mine may still fall before it rests landingDistance above the ground.
+            float distanceToRest = groundHit.distance - landingDistance;
+            if (distanceToRest > 0f)
             {
-                move.y = gravity;
+                // gravity is negative, so subtracting it speeds the fall up.
+                fallSpeed -= gravity * Time.fixedDeltaTime;
+                if (fallSpeed > maxFallSpeed)
+                {
+                    fallSpeed = maxFallSpeed;
+                }
+
+                float step = fallSpeed * Time.fixedDeltaTime;
+                if (step >= distanceToRest)
+                {
+                    // A full step would carry the mine past its resting height, possibly into the
+                    // ground, so it only moves the distance that is left and lands.
+                    step = distanceToRest;
+                    land();
+                }
+                thisRigidbody.MovePosition((Vector2)transform.position + fallDirection * step);
             }
             else
             {
-                // Within 0.2 units of the ground the mine counts as landed. bLanded then stops
-                // FixedUpdate from calling fall again, so the landing sound plays only once.
-                move.y = 0;
-                if (bLanded == false)
-                {
-                    // Volume falls off linearly and reaches silence at 20 units. A player 5 units
-                    // away gives (20 - 5) / 20 = 0.75; anything past 20 units is clamped to 0.
-                    audiovolume = (20 - myGameManager.playerDistance(this.transform.position)) / 20;
-                    if (audiovolume < 0)
-                    {
-                        audiovolume = 0;
-                    }
-                    AudioManager.instance.Play("landing1", audiovolume);
-                }
-                bLanded = true;
+                land();
             }
         }
         else
@@ -70,6 +87,25 @@
             // With no Ground within maxDistance below it, the mine is removed instead of falling.
             Destroy(this.gameObject);
         }
+    }
+
+    private void land()
+    {
+        // Once it rests landingDistance above the ground the mine counts as landed. bLanded then
+        // stops FixedUpdate from calling fall again, so the landing sound plays only once.
+        fallSpeed = 0f;
+        if (bLanded == false)
+        {
+            // Volume falls off linearly and reaches silence at 20 units. A player 5 units
+            // away gives (20 - 5) / 20 = 0.75; anything past 20 units is clamped to 0.
+            audiovolume = (20 - myGameManager.playerDistance(this.transform.position)) / 20;
+            if (audiovolume < 0)
+            {
+                audiovolume = 0;
+            }
+            AudioManager.instance.Play("landing1", audiovolume);
+        }
+        bLanded = true;
     }
 
     private void destroyMine()
@@ -143,8 +179,8 @@
 
         if (bLanded == false)
         {
+            // fall moves the rigidbody itself, so a mine it destroys is not moved any more.
             fall();
-            thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
         }
         // heightTrigger is switched on once the mine has landed, so from then on destroyMine also
         // reacts to the player inside it.
